Both counter statistics, the plain one and the histogram-bound one, report the same statistic type, yet they have nothing in common beyond the general statistic base. Code that holds a statistic and learns it is a counter still has to find out which of the two classes it has before it can read or set the value, or tell which counter it is. Please make it possible to treat any counter uniformly: its value, and its name within its own set of counter types. Existing members, full type texts and serialized data must stay as they are.

The two classes here describe the same idea twice. CounterStatistic and HistogramCounterStatistic each hold a private counterType and a private uint statValue, each return StatisticType.Counter from Type, and each expose a StatValue property with the same getter and setter. The only real difference is the enumeration the counter type comes from: CounterTypes in one, HistogramCounterTypes in the other.

The trouble is what a reader of a StatisticData can do with that. Type says Counter for both, so it looks like enough information to proceed. But StatValue is declared separately in each class and is not an override, so it is not something the base type offers. After checking Type, the code must still test for one class and then the other before it can reach a number that both store in the same way.

Casting on the strength of Type is worse than awkward. A cast to CounterStatistic after seeing StatisticType.Counter works for the plain counter and throws InvalidCastException for the histogram-bound one. I know the session summaries switch on statistic.Type, so dispatching this way is an established habit in the program. Their collections probably hold only one of the two classes today, which would be why this does not hurt yet.

So I want a type that means "a counter" and sits between StatisticData and the two classes. I call it CounterStatisticData. It answers Type and FullType for both and declares StatValue as abstract with a getter and a setter. Once Type says Counter, one test against CounterStatisticData is enough for either class.

The value alone is not sufficient, because a caller also needs to know which counter it has. CounterType cannot move up, since its type differs between the two classes and existing callers compare it with members of the specific enumeration. What the two do share is the text of that member, so I add CounterName, which each class answers with this.counterType.ToString(). Summary code already builds XML element names from exactly that text, so it is a useful thing to offer without the enumeration.

With CounterName in place, FullType no longer needs two bodies. Both present versions join StatisticType.Counter.ToString(), a colon and the counter type's text; one does it through a separately declared local and the other through an initialised one. The shared version joins the same first two parts with CounterName. I keep StatisticType.Counter in that expression instead of reading Type, so the text rests on the same constant as it does now.

Take a plain counter of CounterTypes.ApneaCounter whose StatValue is 5. Under the present lines FullType gives "Counter:ApneaCounter" and Type gives Counter, but through a StatisticData reference the 5 is out of reach without a cast to CounterStatistic. Under the new lines both answers are identical, and a CounterStatisticData reference also gives StatValue 5 and CounterName "ApneaCounter".

Now take a histogram counter of HistogramCounterTypes.ApneaCount whose StatValue is 3. FullType is "Counter:ApneaCount" before and after. Today the same cast to CounterStatistic fails for it; afterwards the same CounterStatisticData reference that served the first example reads 3 and "ApneaCount". Setting StatValue to 4 through that reference writes the object's own statValue, so reading it back through HistogramCounterStatistic gives 4 as well.

The tempting next step is to pull statValue up into the shared class too, leaving only the counter type below. I decide against it because both classes are marked Serializable. The platform's binary formatter records private fields inherited from a base class under a name that includes the declaring class, so moving the field would alter the serialized form. Any data already saved that way would then stop matching. Keeping the fields where they are costs two small overrides and avoids that question entirely.

For the same reason the new class declares no fields at all, and I say so in its remarks so that nobody tidies the value upwards later. It still needs its own Serializable attribute: the attribute is not inherited, and the formatter refuses an object when a class in its base chain lacks it. Leaving it off would compile cleanly and fail only when something is serialized, which makes it an easy mistake to miss.

I also consider a generic base parameterised by the counter enumeration. It would let CounterType be shared as well, but each enumeration would produce a different closed type, and a caller holding an arbitrary counter would again have no single type to ask for. An interface would give that single type, yet it would leave Type and FullType written out twice. An abstract class solves both in one place.

For existing callers nothing should need rewriting. StatValue keeps its name, its uint type and both accessors in each class; it only becomes an override. CounterType keeps its specific enumeration. Type and FullType are now inherited, which source that reads them through either class does not notice. I leave both open to further overriding, as they are at present, in case some other class extends one of these counters.

One edge case is a counter type value with no named member, perhaps cast from a raw number. The enumeration's ToString then yields the number, so FullType ends in digits today and still does, and CounterName returns those same digits. I do not validate it, because rejecting such a value would be a new behaviour nobody asks for. Nor does CounterName identify a counter across both classes: two enumerations may well share a member name, and the documentation therefore describes it as the name within its own set.

A test should hold one instance of each class as CounterStatisticData and check Type, CounterName, FullType and StatValue, with the two full type texts above written out literally. It should set StatValue through the shared type and read it back through the concrete one. A further check should confirm that the serializable fields are still declared on the concrete classes and that the shared class declares none, since that is the property a later cleanup is most likely to break.

@@ -27,10 +27,65 @@
         }
     }
     /// <summary>
+    /// Provides the common base of every statistic that carries a single
+    /// counter value, whichever set of counter types it is drawn from.
+    /// </summary>
+    /// <remarks>
+    /// This class declares no fields: the counter type and the value stay in
+    /// the derived classes, so that their serialized form is not affected.
+    /// </remarks>
+    [Serializable]
+    public abstract class CounterStatisticData : StatisticData
+    {
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="CounterStatisticData"/> class.
+        /// </summary>
+        protected CounterStatisticData()
+        {
+        }
+
+        #endregion Constructors
+
+        #region Public Properties
+        /// <summary>
+        /// Gets the statistic type.
+        /// </summary>
+        /// <value>The type.</value>
+        public override StatisticType Type
+        {
+            get { return StatisticType.Counter; }
+        }
+        /// <summary>
+        /// Gets the name of the counter within its own set of counter types.
+        /// </summary>
+        /// <value>The name of the counter.</value>
+        public abstract string CounterName { get; }
+        /// <summary>
+        /// Gets or sets the stat value.
+        /// </summary>
+        /// <value>The stat value.</value>
+        public abstract uint StatValue { get; set; }
+        /// <summary>
+        /// Gets the full type.
+        /// </summary>
+        /// <value>The full type.</value>
+        public override string FullType
+        {
+            get
+            {
+                return StatisticType.Counter.ToString() + ":" + this.CounterName;
+            }
+        }
+        #endregion Public Properties
+    }
+    /// <summary>
     /// Provides a class to model a single counter data element.
     /// </summary>
     [Serializable]
-    public class CounterStatistic: StatisticData
+    public class CounterStatistic: CounterStatisticData
     {
         private CounterTypes counterType;
         private uint statValue;
@@ -53,14 +108,6 @@
 
         #region Public Properties
         /// <summary>
-        /// Gets the statistic type.
-        /// </summary>
-        /// <value>The type.</value>
-        public override StatisticType Type
-        {
-        get { return StatisticType.Counter; }
-    }
-        /// <summary>
         /// Gets the type of the counter.
         /// </summary>
         /// <value>The type of the counter.</value>
@@ -72,25 +119,18 @@
         /// Gets or sets the stat value.
         /// </summary>
         /// <value>The stat value.</value>
-        public uint StatValue
+        public override uint StatValue
         {
         get {  return this.statValue; }
         set {  this.statValue = value;}
     }
         /// <summary>
-        /// Gets the full type.
+        /// Gets the name of the counter within <see cref="CounterTypes"/>.
         /// </summary>
-        /// <value>The full type.</value>
-        public override string FullType
+        /// <value>The name of the counter.</value>
+        public override string CounterName
         {
-            get
-        {
-            string retVal;
-
-            retVal = StatisticType.Counter.ToString() + ":" + this.counterType.ToString();
-
-            return retVal;
-        }
+        get { return this.counterType.ToString(); }
     }
         #endregion Public Properties
     }
@@ -98,7 +138,7 @@
     /// Provides a class to model a single histogram-bound counter data element.
     /// </summary>
     [Serializable]
-    public class HistogramCounterStatistic : StatisticData
+    public class HistogramCounterStatistic : CounterStatisticData
     {
         private HistogramCounterTypes counterType;
         private uint statValue;
@@ -121,14 +161,6 @@
 
         #region Public Properties
         /// <summary>
-        /// Gets the statistic type.
-        /// </summary>
-        /// <value>The type.</value>
-        public override StatisticType Type
-        {
-        get { return StatisticType.Counter; }
-    }
-        /// <summary>
         /// Gets the type of the counter.
         /// </summary>
         /// <value>The type of the counter.</value>
@@ -140,23 +172,18 @@
         /// Gets or sets the stat value.
         /// </summary>
         /// <value>The stat value.</value>
-        public uint StatValue
+        public override uint StatValue
         {
         get {  return this.statValue; }
         set {  this.statValue = value;}
     }
         /// <summary>
-        /// Gets the full type.
+        /// Gets the name of the counter within <see cref="HistogramCounterTypes"/>.
         /// </summary>
-        /// <value>The full type.</value>
-        public override string FullType
+        /// <value>The name of the counter.</value>
+        public override string CounterName
         {
-            get
-            {
-                string retVal = StatisticType.Counter.ToString() + ":" + this.counterType.ToString();
-
-                return retVal;
-            }
+        get { return this.counterType.ToString(); }
     }
 
         #endregion Public Properties
